During the opening splash sequence a key press only moves on by one image, so a returning player has to press again for each one. Let Escape skip all the remaining images in a single press, with the key adjustable, while other keys keep advancing one image.

The key check in Update treats every key alike. When the fader alpha is exactly 0 and Delay is above 1, any press sets Delay to 4, which is past the 2-second threshold, so the next frame advances. SplashNow runs from 1 to 3 and goes up by one before the next image is chosen, so someone on the first image needs up to three accepted presses to get out, each waiting through a fade and another guarded second.

The least intrusive way to leave in one press is to reuse that advance. If the skip key is the one pressed, I move SplashNow to the last image number before Delay is set to 4. The following increment then goes past every image, and Update should take the same ending it takes after the third image; that branch still has to be checked, but it probably already handles the final fade and the held scene load. Starting that ending directly from the key check would mean repeating this handling in a second place.

Take a press on the first image with Delay at 1.5. Today SplashNow stays 1, Delay becomes 4, and the next frame raises SplashNow to 2, whichever key it was. With the change, Escape sets SplashNow to 3 and the next frame raises it to 4, which is no image; Space still gives 2. At Delay 0.5, Escape is ignored just as any key is now, since it sits under the same guard. On the third image Escape changes nothing, because SplashNow is already 3.

FirstScene adds this component from code, so the default key matters: it is Escape, and KeyCode.None restores one-image stepping for every key. SplashNow briefly holds 3 while an earlier image is still displayed, so its summary has to say so. A test should pin down Escape on images one and two, an ordinary key on image one, and an Escape press within the first second.

@@ -29,9 +29,17 @@
 
     /// <summary>
     /// Number of the image on screen, from 1 to 3; Update increments it before choosing what to
-    /// show next.
+    /// show next. Skipping the rest sets it to LastSplash for one frame, whatever image is on
+    /// screen, so that no further image is chosen.
     /// </summary>
     public int SplashNow = 1;
+    const int LastSplash = 3;
+
+    /// <summary>
+    /// Key that skips all the remaining images instead of only the one on screen. With
+    /// KeyCode.None every key advances a single image.
+    /// </summary>
+    public KeyCode SkipAllKey = KeyCode.Escape;
 
     public Sprite Splash1;
     public Sprite Splash2;
@@ -174,9 +182,15 @@
             }
 
             // A key press pushes Delay past the 2-second threshold so the next frame advances; the
-            // Delay > 1 guard ignores presses during the first second of each image.
+            // Delay > 1 guard ignores presses during the first second of each image. SkipAllKey
+            // also jumps to the last image number, so that advance goes past every image and ends
+            // the sequence.
             if (Input.anyKeyDown && Black._spriteNative.color.a == 0 && Delay > 1)
             {
+                if (Input.GetKeyDown(SkipAllKey))
+                {
+                    SplashNow = LastSplash;
+                }
                 Delay = 4;
             }
         }
